The monitoring log can only be read or cleared as a whole, either for one website or for all of them. Since an entry is written on every status change, the table keeps growing. Users can neither look at a given period nor trim old entries without losing recent ones. I want the log to be readable and countable for a chosen date range, and old entries to be deletable before a cutoff date. The "所有网站" choice must keep meaning every website. Date handling must not depend on the machine's regional settings.

Today the log section offers two operations. `GetLog(url)` selects every entry, optionally filtered by an exact Url, and sorts newest first. `DeleteLog(url)` removes every entry, again optionally filtered by Url. The label 所有网站 is the only way to say "no URL filter". Neither method takes time into account at all. A log view over months of monitoring therefore loads the whole history in one table. Housekeeping means either keeping everything or losing everything for that site. That is the gap I want to close, and it belongs to this class's own job of shaping the log queries.

I keep the existing two methods exactly as they are. The log form calls both with the selected combo item, and their SQL and behaviour must not move. Instead I add overloads next to them. `GetLog(string url, DateTime from, DateTime to)` returns the same columns, the same IIf-based TypeName and the same newest-first order, limited to a range. `DeleteLog(string url, DateTime before)` prunes entries older than a cutoff. A new `GetLogCount(string url, DateTime from, DateTime to)` lets a form show how many entries a range holds before loading or deleting them. Overloading keeps the names callers already know and keeps the one-argument calls binding to the old methods.

The real difficulty is how a date gets into the SQL text. The class builds every statement by concatenation. `AddLog` already puts `info.InsertedTime` into quotes in its default string form, which follows the current culture. Doing the same for a range bound would produce text such as 05.03.2024 on one machine and 3/5/2024 on another. That is ambiguous to the database. I add a private `SqlDate(DateTime)` helper beside `SqlEscape`. It formats with "yyyy-MM-dd HH:mm:ss" under `CultureInfo.InvariantCulture` and wraps the result in # delimiters. The invariant culture matters even with a fixed pattern, because ':' in a .NET custom format is the culture's time separator, not a literal. This needs `using System.Globalization;`, which becomes part of the import block.

The # delimiter is the date-literal syntax of the same SQL dialect that the existing `GetLog` already relies on through IIf and double-quoted string constants. It is the natural choice here. A quoted string would also often be coerced, but it leaves the interpretation to the engine's locale rules, which is the very problem I am avoiding. The range comparison only makes sense if `InsertedTime` is a date column. It probably is, since the existing query sorts on it to get newest-first. That should still be checked against the database file, but nothing in this class stores it any other way.

The optional URL filter now appears in more than one new statement, so I put the WHERE construction for a range in one private helper, `LogCondition(url, from, to)`. It always emits the two date bounds, ANDed together. It appends the Url equality, escaped through `SqlEscape` as everywhere else, only when the argument is not 所有网站. Both the ranged `GetLog` and `GetLogCount` use it, so the read and the count can never disagree about which rows a range covers. I deliberately leave the old `GetLog` text alone rather than rewriting it through the helper. Its SQL stays byte for byte what it is.

The deletion uses its own condition, because its semantics differ. It has one bound, and that bound is strict. `DeleteLog(url, before)` removes entries with `[InsertedTime]<` the cutoff, so an entry stamped exactly at the cutoff survives. Pruning "everything before 1 March" should keep whatever was logged at midnight on 1 March. For a specific URL the same `[Url]='...'` clause is ANDed on. With 所有网站 no URL clause is added, matching how `DeleteLog(url)` treats that label.

Here is a concrete example. Today `DeleteLog("所有网站")` runs `DELETE FROM [ZZ_Monitor_Log]` and empties the table. With the new overload, `DeleteLog("所有网站", new DateTime(2024, 3, 1))` runs `DELETE FROM [ZZ_Monitor_Log] WHERE [InsertedTime]<#2024-03-01 00:00:00#` and keeps every entry from 1 March on. For a single site, `DeleteLog("http://a.example/", new DateTime(2024, 3, 1))` gets the date test followed by ` AND [Url]='http://a.example/'`.

Here is a second example for reading. `GetLog("所有网站")` still returns every row ordered by InsertedTime descending. `GetLog("所有网站", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59))` selects the same columns with ` WHERE [InsertedTime]>=#2024-03-01 00:00:00# AND [InsertedTime]<=#2024-03-31 23:59:59#` placed before the ORDER BY. Its rows come back newest first, exactly as in the full view. `GetLogCount` with the same arguments runs `SELECT COUNT(*) FROM [ZZ_Monitor_Log]` followed by that condition, and the result goes through `Utils.StrToInt` with a fallback of 0, like the other counts in the class.

I count with COUNT(*) instead of naming a key column. The website count uses `WebSiteID`, but I have nothing in this class that tells me the log table's key column name. COUNT(*) counts rows regardless and cannot fail on a wrong column name.

There are some edge cases. Both range bounds are inclusive. The formatting drops milliseconds, so a `to` of 23:59:59.900 becomes 23:59:59. Entries are probably stored at second precision anyway, so that is harmless. A reversed range, with `from` after `to`, matches nothing, so the read gives an empty table and the count gives 0. Neither is an error. `DateTime.MinValue` formats as year 0001, which the database may reject as out of range. If it does, the existing catch-all pattern turns that into null, false or 0, the same failure values every other method in the class uses. Callers should pass real dates rather than sentinels.

Error handling follows the class's convention exactly. The two readers return null and 0 on any exception. The deleter returns false. Nothing throws out of the class. I also extend the header comment so that its description of how values are placed into SQL stays true. Strings are escaped and quoted, numbers are bare, and dates now go in as invariant #...# literals. The comment on the old `GetLog` about 所有网站 remains accurate and needs no change.

What I do not touch matters as much. `AddLog` keeps inserting `InsertedTime` the way it does today. Changing the stored form could affect existing data and anything else reading the table. The existing `GetLog(url)` and `DeleteLog(url)` keep their exact statements, so the log form's current calls behave identically. `GetRecordCount` remains a generic instance method. The new count is static, like the rest of the log section.

A test should pin down a few things. Insert three log rows dated on 28 February, 1 March and 15 March. Then `GetLogCount("所有网站", 1 March, 31 March)` should be 2, and `GetLog` with that range should return those two rows with 15 March first. `DeleteLog("所有网站", 1 March)` should remove only the February row, proving the cutoff is strict. A URL-specific call should leave other sites' rows in the range alone. Running the same tests under a culture with different date and time separators would confirm the invariant formatting, since the generated SQL must not change.

@@ -5,10 +5,13 @@
  * String values go through SqlEscape and are placed inside single quotes, while numeric values are
  * concatenated as they stand. Every public method catches its own exceptions: a write returns
  * false, a single website read returns null, the settings read returns a default object, a table
- * read returns null and a count returns 0.
+ * read returns null and a count returns 0. Dates used to limit log queries go through SqlDate and
+ * become #yyyy-MM-dd HH:mm:ss# literals formatted in the invariant culture, so the text does not
+ * depend on the machine's regional settings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZZBox
 {
@@ -25,6 +28,31 @@
             // SQL string literals embed a quote by doubling it, so O'Neil becomes O''Neil; null
             // becomes an empty string, so the literal ends up as '' instead of throwing.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 把时间转换为SQL日期常量
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            // The # delimiters mark a date literal in the same SQL dialect GetLog's IIf uses; the
+            // invariant culture keeps ':' and '-' fixed, so 5 March 2024 08:30 always becomes
+            // #2024-03-05 08:30:00#. Milliseconds are dropped.
+            return "#" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// 生成按时间段查询日志的条件
+        /// </summary>
+        private static string LogCondition(string url, DateTime from, DateTime to)
+        {
+            // Both bounds are inclusive; 所有网站 still means no URL filter, as in GetLog(url).
+            string where = " WHERE [InsertedTime]>=" + SqlDate(from) + " AND [InsertedTime]<=" + SqlDate(to);
+            if (url != "所有网站")
+            {
+                where += " AND [Url]='" + SqlEscape(url) + "'";
+            }
+            return where;
         }
 
         #region 网站
@@ -393,6 +421,25 @@
 
 
         /// <summary>
+        /// 按时间段获取日志
+        /// </summary>
+        public static DataTable GetLog(string url, DateTime from, DateTime to)
+        {
+            try
+            {
+                // Same columns and order as GetLog(url), limited to entries whose InsertedTime lies
+                // between from and to; a reversed range gives an empty table.
+                string sql = "SELECT [InsertedTime],[Message],IIf([Type]=1,   \"恢复正常\",   \"无法访问\") AS [TypeName],[Url] FROM [ZZ_Monitor_Log]" +
+                    LogCondition(url, from, to) + " ORDER BY [InsertedTime] DESC";
+                return DbHelper.GetInstance().ExecuteToDataTable(sql);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 删除日志
         /// </summary>
         public static bool DeleteLog(string url)
@@ -411,6 +458,45 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定时间之前的日志
+        /// </summary>
+        public static bool DeleteLog(string url, DateTime before)
+        {
+            try
+            {
+                // The cutoff is strict: an entry stamped exactly at before is kept. With 所有网站
+                // old entries of every website are removed; otherwise only those for that Url.
+                string sql = "DELETE FROM [ZZ_Monitor_Log] WHERE [InsertedTime]<" + SqlDate(before);
+                if (url != "所有网站")
+                {
+                    sql += " AND [Url]='" + SqlEscape(url) + "'";
+                }
+                return DbHelper.GetInstance().ExecuteSql(sql);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按时间段统计日志
+        /// </summary>
+        public static int GetLogCount(string url, DateTime from, DateTime to)
+        {
+            try
+            {
+                // Counts exactly the rows GetLog(url, from, to) would return.
+                string sql = "SELECT COUNT(*) FROM [ZZ_Monitor_Log]" + LogCondition(url, from, to);
+                return Utils.StrToInt(DbHelper.GetInstance().ExecuteToString(sql), 0);
+            }
+            catch
+            {
+                return 0;
             }
         }
         #endregion
